Reading fixed-size values and short strings from the data file allocates a throwaway byte array every time, even for a single byte or a 16-bit value. Trend data is read value by value, so a large file produces a great many tiny short-lived arrays, and the garbage collector pays for them. Single-value and string reads should no longer allocate temporary buffers. Returned values, the errors for truncated data and overlong strings, and the stream position after each read must stay as they are. Callers that ask for a block of bytes must still receive an array of their own.

Every primitive reader here has the same shape: declare an array, call Read with a size of 1, 2, 4 or 8, convert the result with BitConverter or take the first element, and return. Read starts with new byte[count], so each number costs one heap object that is dead as soon as the method returns. For a 16-bit value the array's header and length outweigh the two bytes of payload.

This matters because of how the class is used. The trend reader takes a TndBBStream and works through its values, and warning levels are converted from individual ReadUInt16 calls. In a long recording the number of such calls probably grows with the number of samples, so the allocations grow with it too. Each one is cheap alone, but together they are collector work that contributes nothing to the result.

The cause is that the only way to get bytes out of the stream is a method that also creates the array. The loop that copes with short reads and the choice of destination are tied together. I separate them: a private ReadExact takes a buffer and a count and keeps the loop and the InvalidFormat throw, while Read shrinks to allocating its array and calling ReadExact. The numeric readers then fill a scratch array owned by the instance.

Read itself must not hand out the scratch array, tempting as that looks. Callers use it for whole blocks, such as everything from the current position to the end, which can be far larger than any fixed scratch. At least one caller also passes such a block to a new TndBBStream and reads from it afterwards, so the array has to remain that caller's property. Read therefore still allocates exactly count bytes, and its comment now says the array is always new.

I also consider using Stream.ReadByte and assembling numbers by shifting. That would avoid the array as well, but it would replace BitConverter's machine byte order with an explicit one, and the base Stream.ReadByte may allocate its own one-byte array on streams that do not override it. Keeping BitConverter over a reused buffer leaves the conversion rule alone and asks the stream for the same sizes as today.

The two string readers benefit in the same way. Both refuse an overlong length with StringTooLong before they read any characters, and MAX_STRING_LENGTH is 254, so a scratch array of that size holds any string they accept and also the 8 bytes of the largest number. The length is probably fetched through the same scratch, but by then it sits in strLen, a separate local, so overwriting the buffer does no harm. ReadStr has to pass an explicit range to GetString, because the scratch is usually longer than the string. The GetEncoding lookup stays where it is, so a changed code page still applies to the next string.

ReadStrC returns an array of 256 sbyte entries, which the caller keeps, so that allocation has to stay. Only the intermediate byte array goes. With it go the two loops: one Buffer.BlockCopy moves the bytes with their bits unchanged, and the zero-filling loop is redundant because a new array already holds zeros. A three-byte string of 0x41, 0x42, 0xE9 gives 65, 66, -23 and then 253 zeros under the present loops, and the same under the block copy.

For a number, take the bytes 0x34 0x12 on a little-endian machine. Today ReadUInt16 allocates a two-byte array and returns 4660. With the scratch it writes the two bytes at index 0, converts from index 0 and returns 4660 with no allocation. Whatever an earlier ReadInt64 left at indexes 2 to 7 is never looked at, because ToUInt16 uses only two bytes and ReadExact either fills both or throws.

Truncation behaves as before. If ReadInt32 finds two bytes left, the loop takes them, the next stream read returns zero, and InvalidFormat is thrown with the position at the end, both now and afterwards. A count of zero still never touches the stream, and an empty string still decodes to an empty string. Sharing a buffer makes an instance unsafe for parallel reads, but a shared stream position already rules those out. The cost is one 254-byte array per instance, repaid after a handful of reads.

A test should pin down the risks that reuse brings: a long string followed by a shorter one must show no leftover characters from either string reader, and a ReadInt64 followed by a ReadUInt16 must return only the new value. Two successive Read calls should give distinct arrays, with the first unchanged by later reads. A stream that hands out one byte at a time would check the loop, and a truncated value should still raise InvalidFormat. The comment at the top of the file says every read goes through Read, so it needs to name ReadExact instead.

@@ -1,7 +1,7 @@
 /*
  * Reads the file's binary primitives from any Stream: fixed-size integers and floats, timestamps
  * made of eight 16-bit fields, and length-prefixed strings decoded with a code page that can be
- * changed. Every read goes through Read, which throws InvalidFormat if the stream ends early. It
+ * changed. All reads use ReadExact, which throws InvalidFormat if the stream ends early. It
  * can wrap a caller's stream, a byte buffer, or a new empty memory stream.
  */
 using System;
@@ -58,16 +58,24 @@
         }
 
         /// <summary>
+        /// The array is always a new one, so the caller may keep it.
+        /// </summary>
+        internal void Read(uint count, out byte[] aData)
+        {
+            aData = new byte[count];
+            ReadExact(aData, aData.Length);
+        }
+
+        /// <summary>
         /// Loops because Stream.Read may return fewer bytes than asked for; a return of zero means
         /// the data ended before count bytes, and that is reported as InvalidFormat.
         /// </summary>
-        internal void Read(uint count, out byte[] aData)
-        {
-            aData = new byte[count];
+        private void ReadExact(byte[] buffer, int count)
+        {
             int offset = 0;
-            while (offset < aData.Length)
-            {
-                int n = m_Stream.Read(aData, offset, aData.Length - offset);
+            while (offset < count)
+            {
+                int n = m_Stream.Read(buffer, offset, count - offset);
                 if (n <= 0)
                 {
                     throw new Astd2DataFileException(ResourceLoaderStr.GetString("InvalidFormat"));
@@ -78,9 +86,8 @@
 
         internal byte ReadByte()
         {
-            byte[] aData;
-            Read(1, out aData);
-            return aData[0];
+            ReadExact(m_Scratch, 1);
+            return m_Scratch[0];
         }
 
         /// <summary>
@@ -89,37 +96,32 @@
         /// </summary>
         internal ushort ReadUInt16()
         {
-            byte[] aData;
-            Read(2, out aData);
-            return BitConverter.ToUInt16(aData, 0);
+            ReadExact(m_Scratch, 2);
+            return BitConverter.ToUInt16(m_Scratch, 0);
         }
 
         internal int ReadInt32()
         {
-            byte[] aData;
-            Read(4, out aData);
-            return BitConverter.ToInt32(aData, 0);
+            ReadExact(m_Scratch, 4);
+            return BitConverter.ToInt32(m_Scratch, 0);
         }
 
         internal uint ReadUInt32()
         {
-            byte[] aData;
-            Read(4, out aData);
-            return BitConverter.ToUInt32(aData, 0);
+            ReadExact(m_Scratch, 4);
+            return BitConverter.ToUInt32(m_Scratch, 0);
         }
 
         internal long ReadInt64()
         {
-            byte[] aData;
-            Read(8, out aData);
-            return BitConverter.ToInt64(aData, 0);
+            ReadExact(m_Scratch, 8);
+            return BitConverter.ToInt64(m_Scratch, 0);
         }
 
         internal float ReadFloat()
         {
-            byte[] aData;
-            Read(4, out aData);
-            return BitConverter.ToSingle(aData, 0);
+            ReadExact(m_Scratch, 4);
+            return BitConverter.ToSingle(m_Scratch, 0);
         }
 
         /// <summary>
@@ -151,10 +153,9 @@
             {
                 throw new Astd2DataFileException(ResourceLoaderStr.GetString("StringTooLong"));
             }
-            byte[] aData;
-            Read(strLen, out aData);
+            ReadExact(m_Scratch, (int)strLen);
             Encoding enc = Encoding.GetEncoding((int)m_CodePage);
-            return enc.GetString(aData);
+            return enc.GetString(m_Scratch, 0, (int)strLen);
         }
 
         /// <summary>
@@ -169,17 +170,10 @@
             {
                 throw new Astd2DataFileException(ResourceLoaderStr.GetString("StringTooLong"));
             }
-            byte[] aData;
-            Read(strLen, out aData);
+            ReadExact(m_Scratch, (int)strLen);
+            // A new array is all zeros, so the padding is already in place.
             sbyte[] aChars = new sbyte[MAX_STRING_LENGTH + 2];
-            for (int i = 0; i < aData.Length; i++)
-            {
-                aChars[i] = (sbyte)(aData[i]);
-            }
-            for ( int i=aData.Length; i<aChars.Length; i++ )
-            {
-                aChars[i] = 0;
-            }
+            Buffer.BlockCopy(m_Scratch, 0, aChars, 0, (int)strLen);
             return aChars;
         }
 
@@ -205,6 +199,9 @@
         private readonly Stream m_Stream;
         private uint m_CodePage;
 
+        // Reused by the single-value and string reads; never handed out to callers.
+        private readonly byte[] m_Scratch = new byte[MAX_STRING_LENGTH];
+
         private const int MAX_STRING_LENGTH = 254;
 
 
